The WebConfiguration class we generate is meant to have one static instance, but nothing in the emitted source enforces that. Code in a generated project can construct further copies or derive from the class, and the object behind Instance can be replaced from inside it. Make the generated class a real singleton: one object, reached through WebConfiguration.Instance and fixed once set. Generated projects that call `new WebConfiguration()` or subclass it will stop compiling after regeneration, which is intended. Reading Instance and calling GetCustomErrors must work as before, as must the generator's own entry point.

The header comment describes the emitted type as a configuration class with a single static instance, and the emitted static constructor does create one object and store it in Instance. The emitted text never declares an instance constructor, though. C# then supplies a public parameterless one, so the class advertises a single instance while allowing any number. The cause is purely an omission in the text being written; the generator's own control flow is fine.

Take a project named Shop. The present lines emit `public class WebConfiguration : SystemConfiguration` inside `Shop.View.Utility`, with `public static WebConfiguration Instance { get; private set; }`. Given that output, `var other = new WebConfiguration();` compiles anywhere in the project, and `ReferenceEquals( other, WebConfiguration.Instance )` is false. With the new lines the same statement is rejected by the compiler because the constructor is private, while `WebConfiguration.Instance.GetCustomErrors()` still compiles and goes through the same object the static constructor builds.

The essential piece is an emitted `private WebConfiguration()` with an empty body. It calls the base constructor implicitly, exactly as the compiler-supplied one does, so constructing the object needs nothing new from SystemConfiguration. The emitted static constructor belongs to the same class and may therefore still call it. I also emit the class as sealed. A private constructor already prevents a separate class from deriving, but sealed says so in the declaration, and someone who tries to subclass gets an error about that rather than a puzzling one about constructor access.

The private setter is the smaller half of the same gap. It keeps outside code from replacing the object, but any member of the class could still assign Instance a second time. Backing the property with a static readonly field closes that, since such a field can only be assigned in its initialiser or in the static constructor, which is where the assignment already sits. A getter-only auto-property would be shorter, but it needs C# 6 in whichever project compiles the output, and I do not want to raise that requirement for the sake of six saved lines. I keep the static constructor instead of moving to a field initialiser: its comment promises that Instance is set before any caller can read it, and that timing stays as it is.

For people reading the generated file, a short summary on Instance says that it is the only instance. Somebody whose `new WebConfiguration()` stops compiling will open that file, and the property they should use then explains itself. The generator's header comment also needs to mention the sealed class and the private constructor, because that is now what it emits.

The visible consequence is limited to regenerated projects. Direct construction and subclassing become compile errors, and anything that creates the type by reflection through a public parameterless constructor fails at run time instead. I should check whether other generated code constructs the class that way; probably it uses Instance, since that is what the property is for. On the generator side, BaseClassWriter calls OutputClass with the source code context, and that signature is untouched.

A test should generate the source for a sample project name and compile it against the core library. It should assert that the type is sealed, has no public instance constructors, that Instance returns a non-null object and the same one on two reads, and that the property has no setter. It is also worth checking the emitted layout: the accessor adds two levels of nesting inside the class, so each IncreaseTab needs its matching DecreaseTab, or GetCustomErrors and the closing braces drift to the right. The literals containing single braces are safe because they go through the WriteLine overload without format arguments, unlike the namespace line, which has to double its brace.

@@ -1,6 +1,8 @@
 /*
- * Emits the C# source for a configuration class derived from SystemConfiguration, with a single
- * static instance and a getter for the custom-errors setting. OutputClass writes it to the Web
+ * Emits the C# source for a sealed configuration class derived from SystemConfiguration, with a
+ * getter for the custom-errors setting. The emitted class has a private constructor, so the object
+ * behind its static Instance property is the only one its users can get. OutputClass writes it to
+ * the Web
  * project's Utility folder rather than the Library tree that the other writers use. GenerateSource
  * builds the text in a StringWriter and indents each line with a copied context's indentation
  * amount.
@@ -32,16 +34,36 @@
             // Web\Utility.
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "namespace {0}.View.Utility {{", writerSourceCodeContext.Project.ProjectName );
             writerSourceCodeContext.IncreaseTab();
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "public class WebConfiguration : SystemConfiguration {" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "public sealed class WebConfiguration : SystemConfiguration {" );
             writerSourceCodeContext.IncreaseTab();
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "public static WebConfiguration Instance { get; private set; }" );
+            // The emitted field is readonly, so only the emitted static constructor can assign the
+            // object that Instance returns.
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "private static readonly WebConfiguration singleInstance;" );
+            stringWriter.WriteLine();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// The only instance of this class." );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "public static WebConfiguration Instance {" );
+            writerSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "get {" );
+            writerSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "return singleInstance;" );
+            writerSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            writerSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "}" );
             stringWriter.WriteLine();
             // The emitted static constructor runs once, before the type is first used, so Instance
             // is set before any caller can read it.
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "static WebConfiguration() {" );
             writerSourceCodeContext.IncreaseTab();
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "Instance = new WebConfiguration();" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "singleInstance = new WebConfiguration();" );
             writerSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+            // Without this emitted constructor the compiler would supply a public one, and any code
+            // could create further instances.
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "private WebConfiguration() {" );
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "}" );
             stringWriter.WriteLine();
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "public string GetCustomErrors() {" );
